The timing simulator only lets the user fire lane touches by clicking buttons with the mouse. A close finish needs touches in several lanes almost at once, and moving a pointer from button to button is too slow for that.

Let the keyboard fire the TP buttons: Ctrl plus a top-row digit for that lane's TP_S button, Alt plus the digit for its TP_T button. A disabled button must stay silent, and holding the keys down must count as one touch. Show each button's shortcut in its tooltip. Mouse clicks and Escape keep working as they do now.

The form has one key it cares about. ProcessCmdKey checks keyData against Keys.Escape, hides the form on a match, and passes everything else to base.ProcessCmdKey. Touches come from clicking per-lane buttons, and each click ends in sendTimeCommand, which takes the button's Name to processDateTime and sends the resulting string with sendCommand(time, false, null). A person can therefore produce touches only as fast as they can move a pointer, which is a poor fit for simulating lanes that finish together.

ProcessCmdKey is the natural home for the shortcuts, because it already works at form level whichever child control has focus. A KeyDown handler would need extra wiring and could compete with the focused editor. I also want to reuse sendTimeCommand with the real button as its argument instead of assembling a name such as "TP_S_3" and calling processDateTime myself. The keyboard and the mouse then share one path, and whatever that path does with the name applies equally to both.

Plain digits are out of the question, since the form has a text box for the disable time that accepts digits. A modifier is needed, and two of them give me the two sides: Ctrl for TP_S and Alt for TP_T. I considered Ctrl+Shift for the second side, but Windows can reserve Ctrl+Shift+0 for switching input languages, and that would cost lane 0 its key. I limit this to the top row because Alt with the numeric keypad is how Windows composes character codes. The BT and RP buttons stay with the mouse; covering them would need more combinations than anyone would remember.

The mapping is simple arithmetic. I subtract Keys.D0 from the key code to get the lane and accept only 0 to 9, then require the modifiers to be exactly Control or exactly Alt. That exactness matters: AltGr arrives as Ctrl and Alt together on many layouts, and it must not fire anything. An array per side, indexed by lane, turns the number into a button without any lookup by control name, and the same arrays serve the tooltips.

Take Ctrl+3 with TP_S_3 enabled. Today keyData is not Escape, so it goes to base.ProcessCmdKey and no touch is sent. With the new code the key code 51 minus 48 gives lane 3, the modifier selects the TP_S array, and sendTimeCommand receives TP_S_3, exactly as a click would deliver it. Now take keypad 5 with Ctrl: its code is 101, the subtraction gives 53, the lookup returns null, and the key still reaches base.ProcessCmdKey as it does today.

Two behaviours of a click don't come for free. A disabled button can't be clicked, so I test Enabled before sending; Alt+0 while TP_T_0 is disabled sends nothing. A held key also repeats, and each repeat would look like another touch. Bit 30 of the message's LParam says the key was already down, so I ignore those messages. In both cases I still return true, because the combination belongs to the simulator and shouldn't travel on to do something else or make the system beep.

Shortcuts nobody knows about are of little use, so the TP buttons get tooltips such as "Ctrl+3" and "Alt+3". They sit at the end of the caption loading and contain only key names, so no new resource string is needed. If an earlier caption throws, the tips are skipped along with the rest, but the keys still work because they don't depend on the tips. It still has to be checked that the designer sets no tooltip of its own on these buttons, since this would replace it.

Nothing public changes: the race control manager still constructs the form without arguments, and the toolbar still calls executeToolBarAction. A test should pin down that Ctrl+0 and Ctrl+9 reach the first and last TP_S buttons, that Alt reaches the TP_T ones, that Ctrl+Alt+4 fires nothing, that a disabled button sends nothing, that a message with bit 30 set sends nothing, and that Escape still hides the form.

@@ -1,6 +1,7 @@
 /*
  * Simulates a timing device for a ten-lane pool. It implements csDevice and exposes its response
- * object through responseCU, and the user fires touch events by clicking per-lane buttons. On load
+ * object through responseCU, and the user fires touch events by clicking per-lane buttons, or by
+ * pressing Ctrl (TP_S) or Alt (TP_T) plus a top-row lane digit for the TP buttons. On load
  * it applies translated captions, button styling and the meet's timing settings. Those settings
  * pick one or two touchpad sides and enable only the lanes that have a lane unit. Every lane
  * button click goes through sendTimeCommand, which turns the clicked button's name into a time
@@ -370,6 +371,13 @@
                 // This caption is a fixed literal rather than a resource string, so it is the same
                 // in every language.
                 this.btnProtocol.Text = "Taltania Timing Simulator";
+
+                // The tips hold key names only, so they need no resource string either.
+                for (int x = 0; x <= 9; x++)
+                {
+                    getShortcutButtons(false)[x].ToolTip = "Ctrl+" + x.ToString();
+                    getShortcutButtons(true)[x].ToolTip = "Alt+" + x.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -384,7 +392,8 @@
 
         /// <summary>
         /// Escape is handled at form level, so it hides the form even while a child control has
-        /// focus. Returning true marks the key as handled so it goes no further.
+        /// focus. Returning true marks the key as handled so it goes no further. The lane shortcuts
+        /// of findShortcutButton are handled here too, for the same reason.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
         {
@@ -395,6 +404,18 @@
                     this.Hide();
                     return true;    
                 }
+                DevExpress.XtraEditors.SimpleButton shortcutButton = findShortcutButton(keyData);
+                if (shortcutButton != null)
+                {
+                    // Bit 30 of LParam is set when the key was already down, so holding the keys
+                    // counts as one touch. A disabled button sends nothing, as with the mouse.
+                    bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                    if (shortcutButton.Enabled && !isRepeat)
+                    {
+                        sendTimeCommand(shortcutButton);
+                    }
+                    return true;
+                }
                 return base.ProcessCmdKey(ref msg, keyData);
             }
             catch (Exception ex)
@@ -718,6 +739,32 @@
         private void TP_T_0_Click(object sender, EventArgs e)
         {
             sendTimeCommand(sender);
+        }
+
+        /// <summary>
+        /// The TP buttons of one side, indexed by lane number: TP_T when turnSide is true, TP_S
+        /// otherwise.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton[] getShortcutButtons(bool turnSide)
+        {
+            return turnSide
+                ? new[] { TP_T_0, TP_T_1, TP_T_2, TP_T_3, TP_T_4, TP_T_5, TP_T_6, TP_T_7, TP_T_8, TP_T_9 }
+                : new[] { TP_S_0, TP_S_1, TP_S_2, TP_S_3, TP_S_4, TP_S_5, TP_S_6, TP_S_7, TP_S_8, TP_S_9 };
+        }
+
+        /// <summary>
+        /// Maps Ctrl or Alt plus a top-row digit to the TP button of that lane. Anything else,
+        /// including Ctrl and Alt together (AltGr), returns null.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton findShortcutButton(Keys keyData)
+        {
+            int lane = (keyData & Keys.KeyCode) - Keys.D0;
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (lane < 0 || lane > 9 || (modifiers != Keys.Control && modifiers != Keys.Alt))
+            {
+                return null;
+            }
+            return getShortcutButtons(modifiers == Keys.Alt)[lane];
         }
 
         /// <summary>
